In booster tutorial step 7, the gauge should count down from 40 to 11 at a steady pace set by the gauge's split time. Today the pace depends on frame rate, so the same tutorial runs noticeably slower on a weaker device. The countdown should take the same real time at any frame rate.

Step 7's routine counts down the gauge in playStep 2. On each frame it first checks whether playTime has reached spliteTime. If it has, it takes one point off the gauge and sets playTime to 0. If not, it adds twice the unscaled delta to playTime. This causes two separate losses. The frame that takes a point adds no time at all. Resetting to 0 also throws away whatever playTime had gone past spliteTime. On top of that, no frame can ever take more than one point. So each point costs a whole number of frames plus one idle frame, and the real pace is always slower than half of spliteTime. How much slower depends on the frame rate.

Take spliteTime 0.1. At 30 fps each frame adds about 0.067, so playTime reads about 0.067 and then 0.133, and the third frame takes the point. That is 0.1 s per point, and the fall from 40 to 11 takes about 2.9 s. At 60 fps each frame adds about 0.033, and a point comes every fourth frame. That is about 0.067 s per point, or about 1.9 s for the whole fall. The existing comment says "at least half of spliteTime", which quietly admits the pace is not fixed.

The fix changes the order and the bookkeeping. On every frame I add twice the unscaled delta first. Then, while playTime is at least spliteTime and the gauge is still above 11, I take one point off and subtract spliteTime instead of setting playTime to 0. The leftover time carries into the next point. A long frame can now take several points at once, and the average pace becomes exactly half of spliteTime. With spliteTime 0.1 at 30 fps, the second frame reaches about 0.133, takes a point and keeps about 0.033 for the next one. That gives 0.05 s per point on average, or about 1.45 s for the whole fall, which is the same as at 60 fps. I keep the factor of 2, because the current behaviour suggests that is the intended speed. I also keep the existing "GaugeValue <= 11" check, so the loop still goes back to playStep 0 with playTime at 0.

One edge case needs care. If GetSpliteTimeForTutorial returns zero or a negative value, the while condition would only end when the gauge reaches 11. It would also spin forever if SetGaugeForTutorial ever failed to lower GaugeValue. For that case I keep today's behaviour exactly: take one point per frame and set playTime to 0. Bounding the loop at 11 also means a long hitch cannot push the gauge below the floor that StopAniTutorialBoosterStep7 sets. Inside the loop I decrement through the same SetGaugeForTutorial(GaugeValue - 1) call the file already uses, so the gauge updates its display the same way as before. Because spliteTime is still read at the top of the routine on every frame, a change to it still applies from the next point onward.

The routine's summary says only "one point at a time", so I update it to state the pace. A test should drive the routine with a fixed unscaled delta, for example 1/30 and then 1/60 with spliteTime 0.1. It should check that the gauge reaches 11 after about 1.45 s of accumulated time at both frame rates. It should also check that the gauge never drops below 11, and that a spliteTime of 0 still removes exactly one point per frame.

@@ -398,8 +398,8 @@
 	}
 	
 	/// <summary>
-	/// Loop: wait 0.5 s, set the gauge to 40, take it down one point at a time to 11, and start
-	/// over.
+	/// Loop: wait 0.5 s, set the gauge to 40, take it down one point per half spliteTime to 11,
+	/// whatever the frame rate, and start over.
 	/// </summary>
 	void     UpdateAniTutorialBoosterStep7()
 	{
@@ -426,17 +426,24 @@
 		}
 		else if(playStep == 2)
 		{// 1 차감
-			if(playTime >= spliteTime)
-			{
+			if(spliteTime <= 0)
+			{
+				// No usable split time: take one point per frame.
 				RunCarLogic.self.boosterGuageWindowLogic.SetGaugeForTutorial(RunCarLogic.self.boosterGuageWindowLogic.GaugeValue - 1);
 				playTime = 0;
 			}
 			else
 			{
-				// playTime runs at twice real speed, so each point takes at least half of
-				// spliteTime: with spliteTime 0.1 the fall from 40 to 11 is 29 points of at least
-				// 0.05 s each.
+				// playTime runs at twice real speed, so each point takes half of spliteTime. Time
+				// left over after a point carries into the next one, and a long frame takes several
+				// points, so with spliteTime 0.1 the fall from 40 to 11 is 29 points of 0.05 s each
+				// at any frame rate.
 				playTime += Time.unscaledDeltaTime * 2;
+				while(playTime >= spliteTime && RunCarLogic.self.boosterGuageWindowLogic.GaugeValue > 11)
+				{
+					RunCarLogic.self.boosterGuageWindowLogic.SetGaugeForTutorial(RunCarLogic.self.boosterGuageWindowLogic.GaugeValue - 1);
+					playTime -= spliteTime;
+				}
 			}
 			
 			// Checked on every frame of this state, so the loop restarts as soon as the gauge is
